A caller blocked in WaitForResponse can come back with null even though the matching response arrived in time. CleanUp judges stored responses only by the configured timeout of their command, so it may throw one away before the waiting caller has picked it up. This is worst for commands configured with a timeout of zero or less, and for callers who pass a longer timeout of their own. A response that a running WaitForResponse call is waiting for should survive cleanup until that call ends. Responses nobody is waiting for should keep expiring as they do today.

WaitForResponse works in separate locked steps. It first checks whether a response with the request's MessageId is already stored and, if not, resets the request's event. It then waits with no lock held, and afterwards takes the lock again to find and remove the response. Between the first and the last step, the stored lists are open to anybody else who takes the lock.

CleanUp is one of those others. It walks the stored responses, looks up the timeout for each response's Command, falls back to 5000 when there is none, and marks the entry for deletion if the timeout is zero or less or the entry is too old. Nothing in that decision asks whether a caller is at this moment on its way to fetch the response. The stream reading code calls both ResponseReceived and CleanUp on the handler, so a cleanup soon after an arrival is probably the normal rhythm and not a rare coincidence.

The clearest failure needs no waiting at all. Take a command without a configured timeout and a response stored at 10:00:00.000. A caller enters at 10:00:04.999 and finds the response, so bStored is true and the event wait is skipped. If a cleanup gets the lock at 10:00:05.001, before the caller takes it again, the entry is past its 5000 ms and goes. FindIndex then gives -1, or the list is empty, and the caller receives null for a response it had already seen. With the new behaviour the request is on record from the first lookup, the cleanup passes over the entry, and the caller gets its response.

The second case is a command whose configured timeout is zero, waited for by a caller that passes, say, 2000 ms explicitly. The response comes in after 50 ms and the waiter is released, but it still has to win the lock. If a cleanup wins first, iResTimeout is 0, the entry is deleted regardless of its age, and the result is again null. Under the new lines that cleanup finds a waiting request with the same MessageId and leaves the entry alone, so the waiter returns it with Request set.

The cause, then, is that the handler does not know who is waiting. I want to record that directly: a list of the requests currently inside WaitForResponse, guarded by the same _responseLock as the two existing lists. The request joins the list in the same locked block as the lookup, which leaves no gap between seeing the response and protecting it. I add it as the last step there, so that a failing Reset leaves no entry behind.

Leaving the list matters just as much. If the event wait throws, a forgotten entry would shield every later response with that MessageId from cleanup for good. So the wait and the pickup go into a try block, and the finally block takes the lock and removes the request. It has to enclose the pickup as well as the wait, because dropping the registration right after the wait would reopen the very gap I am closing.

I considered adding a grace period to the age check in CleanUp instead. That only makes the race less likely, since any fixed margin can be outlasted by a thread that is scheduled late, and it would alter how long unclaimed responses stay around. Holding the lock for the whole wait is no option either: whoever stores the response needs that same lock, so the wait would block the arrival it is waiting for.

I also thought about handing the response to the waiter directly at arrival, bypassing the stored list. That would be a larger redesign, and it would shift what Count reports while a response is pending, which tests rely on. Keeping the storage as it is and teaching only the expiry step about waiters is the smaller and safer move.

The match in CleanUp uses MessageId alone, because that is how WaitForResponse both looks up and picks up. Anything stricter could expire an entry that the waiter would have accepted. The consequence is that two stored responses with the same id are both kept while the call runs. The waiter takes the first, and the other becomes subject to the ordinary timeout at the next cleanup after the call ends, so memory use stays bounded by the length of the wait.

Two callers may wait with the same id, or even with the same request object. A list handles that, since each call adds one entry and removes one, and protection lasts until the last of them leaves. A set would lose the second registration too early. The number of simultaneous waiters is probably small, so a linear search per stored response should cost little.

One limit remains and I accept it. A response that arrives before the caller enters WaitForResponse has no registered waiter, so for a command configured with zero or less it can still be dropped by a cleanup in that interval. Protecting it would require knowing about requests at the time they are sent, which is outside what these methods are told. The comment on the zero timeout in CleanUp needs to say that it concerns responses without a waiter, and the summaries of both methods should state the new guarantee.

A test should start a waiter on another thread with a generous timeout, store a matching response whose command is configured with zero or less, and call CleanUp before the waiter can finish; the waiter must return that response. Holding the waiter inside the call reliably is the tricky part, and withholding the event signal is probably the simplest way. Two companions are worth having: the same response with no waiter must still disappear on cleanup, and after a wait that timed out with null, a later response with the same id must expire normally, which shows that the registration was released.

@@ -12,12 +12,17 @@
     {
         bool _isDisabled = false;
         /// <summary>
-        /// Guards both lists together; _responses and _responseDates are parallel and must always
+        /// Guards all lists together; _responses and _responseDates are parallel and must always
         /// be added to and removed from at the same index.
         /// </summary>
         object _responseLock;
         List<TransactionResponse> _responses;
         List<DateTime> _responseDates;
+        /// <summary>
+        /// Requests of the WaitForResponse calls that are currently running, one entry per call.
+        /// CleanUp keeps the responses these calls still have to fetch.
+        /// </summary>
+        List<TransactionRequest> _waitingRequests;
 
         /// <summary>
         /// Eventhandler for receipt of a response.
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// Holds the execution until a response is received or a timeout elapses.
+        /// A stored response to the request is not removed by CleanUp while this call is running.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="responseTimeoutInMs"></param>
@@ -69,35 +75,50 @@
                 {
                     request.ResponseReceivedWaitEventHandle.Reset();
                 }
-            }
-            bool bResponseReceived = bStored || EventHandling.WaitForEvent(request.ResponseReceivedWaitEventHandle, TimeSpan.FromMilliseconds(responseTimeoutInMs));
-
-            // Break down wait as no response is available or a transaction parser thread has invalidly added a response
-            lock (_responseLock)
-            {
-                if (this._responses.Count > 0)
-                {
-                    // Matches on message id only, so a response with the same id from another
-                    // address or command would be taken; the first match in arrival order wins.
-                    int iPos = this._responses.FindIndex((item) => { return item.MessageId == request.MessageId; });
-                    if (iPos >= 0)
-                    {
-                        TransactionResponse res = this._responses[iPos];
-                        this._responses.RemoveAt(iPos);
-                        this._responseDates.RemoveAt(iPos);
-                        // Links the response to its request so callers can relate them without a
-                        // second lookup.
-                        res.Request = request;
-                        return res; 
-                    }
-                }
-
-                return null;
+                // Registered in the same lock as the lookup, so CleanUp cannot remove the response
+                // between the lookup and the pickup below.
+                this._waitingRequests.Add(request);
+            }
+
+            try
+            {
+                bool bResponseReceived = bStored || EventHandling.WaitForEvent(request.ResponseReceivedWaitEventHandle, TimeSpan.FromMilliseconds(responseTimeoutInMs));
+
+                // Break down wait as no response is available or a transaction parser thread has invalidly added a response
+                lock (_responseLock)
+                {
+                    if (this._responses.Count > 0)
+                    {
+                        // Matches on message id only, so a response with the same id from another
+                        // address or command would be taken; the first match in arrival order wins.
+                        int iPos = this._responses.FindIndex((item) => { return item.MessageId == request.MessageId; });
+                        if (iPos >= 0)
+                        {
+                            TransactionResponse res = this._responses[iPos];
+                            this._responses.RemoveAt(iPos);
+                            this._responseDates.RemoveAt(iPos);
+                            // Links the response to its request so callers can relate them without a
+                            // second lookup.
+                            res.Request = request;
+                            return res; 
+                        }
+                    }
+
+                    return null;
+                }
+            }
+            finally
+            {
+                lock (_responseLock)
+                {
+                    this._waitingRequests.Remove(request);
+                }
             }
         }
 
         /// <summary>
         /// Deletes old responses so the function time consumption should rather be constant.
+        /// Responses that a running WaitForResponse call still has to fetch are kept.
         /// </summary>
         public void CleanUp()
         {
@@ -106,12 +127,19 @@
                 List<int> toDel = new List<int>();
                 for (int i = 0; i < this._responseDates.Count; i++)
                 {
+                    TransactionResponse stored = this._responses[i];
+                    // Matches on message id only, just like the pickup in WaitForResponse.
+                    if (this._waitingRequests.Exists((item) => { return item.MessageId == stored.MessageId; }))
+                    {
+                        continue;
+                    }
+
                     int iResTimeout = 0;
                     if(!CommunicationBase.TIMEOUTS.TryGetValue(_responses[i].Command, out iResTimeout))
                     {
                         iResTimeout = 5000;
                     }
-                    // A configured timeout of zero or less drops a stored response at the next
+                    // A configured timeout of zero or less drops an unawaited response at the next
                     // cleanup. Example: a response stored at 10:00:00.000 with a 5000 ms timeout
                     // is removed by a cleanup after 10:00:05.000.
                     if (iResTimeout <= 0 ||
@@ -167,6 +195,7 @@
             this._responseLock = new object();
             this._responses = new List<TransactionResponse>();
             this._responseDates = new List<DateTime>();
+            this._waitingRequests = new List<TransactionRequest>();
         }
     }
 
